On networks where hole punching is known to fail, such as behind a symmetric NAT, every connection still waits out the full punch timeout before it falls back to the configured UDP relay. Callers that already know the direct path is pointless need a way to ask the peer to use the relay straight away. If no usable relay is configured, the peer should keep punching as it does today.

Today the only way onto the relay is through failure. StartPunchAndHelloAsync always runs UdpHolePunch.PunchAsync with PunchTimeout. EnterRelayModeIfConfigured is called only when that returns null or throws. The _relay field's own comment says so: it is used only after the punch times out or throws. A caller that learned from an earlier session, or from its own NAT detection, that punching cannot work has no way to skip that wait. Each such connection pays the whole timeout before the first relay REGISTER goes out and the initiator's Hello can travel.

I want an opt-in property on the peer, PreferRelay, that the caller sets before the offer/answer exchange. Both the answer side (CreateAnswerAsync) and the offer side (ApplyAnswerAsync) start StartPunchAndHelloAsync, so one check at the top of that method covers both roles. The check needs a relay endpoint and a non-empty _sessionId, the same pair EnterRelayModeIfConfigured demands. When both are present, it logs through _diag, calls EnterRelayModeIfConfigured and returns before the punch starts. That call already sets _relayMode and the route, sends a REGISTER, sends Hello when this side is the initiator and drains parked datagrams, so no relay logic is duplicated. I considered a constructor parameter instead, but both public constructors are likely used elsewhere, and a settable property leaves their signatures alone.

Edge cases: if PreferRelay is set but there is no relay or no session id, the check does not fire and punching runs exactly as now. Without that guard, EnterRelayModeIfConfigured would only log and leave _remoteHost null, so nothing would ever connect. The check sits inside the existing try. If EnterRelayModeIfConfigured throws there, the catch attempts the relay switch once more and swallows any failure, so the background task still never faults. The property is read at the start of StartPunchAndHelloAsync, before its first await, so it runs synchronously inside the CreateAnswerAsync or ApplyAnswerAsync call. The caller's write happens before that call, so the value is visible there without extra synchronisation. If only one side prefers the relay, the other side probably still punches and falls back after its own timeout. Callers should set the property on both peers to get the full benefit. The _relay field comment becomes false and has to say that the relay is also used right away when PreferRelay is set.

For example, take a peer built with a relay endpoint, session id "abc" and PreferRelay true. Today it logs "delme başladı", waits up to 5 seconds for the punch, then switches to the relay. With the change it logs "relay tercih ediliyor -> delme atlandı", registers with the relay at once, and the initiator's Hello goes out immediately. The same peer with PreferRelay true but relay null behaves exactly as today: it punches, and on timeout logs that no relay is configured.

A test should inject a fake IUdpSocket, set PreferRelay with a relay and session id, and call ApplyAnswerAsync. It should assert that the first SendTo goes to the relay host and port with a REGISTER, that IsRelayMode is true, and that no punch probes reach the remote candidates. A second case should leave relay null and check that punching still happens.

@@ -77,10 +77,16 @@
     /// </summary>
     private bool _reflexiveTried;
     /// <summary>
-    /// Used only after the punch times out or throws, and only together with a non-empty session
-    /// id, which is what the relay is registered under.
+    /// Used after the punch times out or throws, or at once when PreferRelay is set, and only
+    /// together with a non-empty session id, which is what the relay is registered under.
     /// </summary>
     private readonly (string Host, int Port)? _relay;                            // simetrik-NAT geri düşüşü: TURN benzeri UDP relay
+    /// <summary>
+    /// When true and both a relay and a non-empty session id are configured, the background punch
+    /// is skipped and traffic goes through the relay straight away. Set it before the offer/answer
+    /// exchange; without a usable relay it is ignored and punching runs as usual.
+    /// </summary>
+    public bool PreferRelay { get; set; }
     private bool _relayMode;                                                        // delme olmadı, paketler relay'den geçiyor
     /// <summary>
     /// Route used by TrySend. Null means no route yet, so reliable datagrams are parked. Once set,
@@ -329,6 +335,14 @@
     {
         try
         {
+            // With PreferRelay set and a usable relay, the punch is skipped, so the relay route is
+            // taken at once, not after waiting for PunchTimeout.
+            if (PreferRelay && _relay is not null && !string.IsNullOrEmpty(_sessionId))
+            {
+                _diag?.Invoke("relay tercih ediliyor -> delme atlandı");
+                EnterRelayModeIfConfigured();
+                return;
+            }
             _diag?.Invoke($"delme başladı adaylar={remoteCandidates.Count} " +
                           $"[{string.Join(",", remoteCandidates.Select(c => $"{c.Host}:{c.Port}"))}]");
             // PunchAsync yields null when no candidate answered within PunchTimeout, which is 5
